After a successful Insert or Update, the E9DataSyncOptions object the caller holds no longer matches its record. The row is stamped with the current time, but the object keeps its old UpdateDate until it is read again. The object should carry exactly the UpdateDate that was stored. If the write fails, or Update returns false, its UpdateDate should stay as it was. Insert and Update also each spell out the same column copy, so a column changed in one can be missed in the other. That copy should exist once, with the stored values and results otherwise unchanged.

Insert and Update both take a business object, copy it into a row of the schema table and stamp that row with DateTime.Now. The comment in Insert says it plainly: the object's own UpdateDate is ignored and the stored value is always the insert time. That rule is sound, because the time of a write belongs to the layer that performs it. What is missing is the way back. The time goes into workRow["UpdateDate"] and nowhere else, so the caller never learns it.

Insert already accepts that the object should reflect the record afterwards. It assigns the result of InsertRow to businessObject.ID so that the object can be updated or deleted at once. The key comes back and the timestamp does not, which leaves the object half in step with its row. Update has the same gap with less excuse, since the object there describes an existing record and its UpdateDate is now simply wrong.

Take an object with ID 7, CycleTime 15 and an UpdateDate of 10 January 2024 08:00, passed to Update at 14:30 on 5 March 2024. Under the present lines the row receives 5 March 14:30, UpdateRow returns true, and the object still says 10 January 08:00. Anything that shows or compares that object works with a date that is weeks behind the record. Under the new lines the row receives the same 5 March 14:30, the result is still true, and the object says 5 March 14:30 as well.

Insert behaves alike. Suppose a new object carries an UpdateDate of 1 January 2000 and InsertRow hands back key 12. Today the object leaves with ID 12 and the 2000 date, while the row holds the moment of the insert. Afterwards it leaves with ID 12 and that moment. The key handling does not move at all: the row still goes in with 0 as a placeholder in its ID column, and the real key is still written back from InsertRow.

This matters to real callers because the factory in front of this class passes the object straight into Insert and Update and returns the bool it gets. Nothing in those calls refreshes the object, so whoever holds it keeps the stale date unless they select the record again. A second read just to learn a time this class chose itself is a poor bargain.

The clock must be read once per call. If I wrote DateTime.Now into the row and then read DateTime.Now again for the object, the two values would differ by however long the database work took, and the mismatch would merely become smaller and harder to notice. So each method keeps the moment in a local updateDate, puts that into the row and later gives the same value to the object.

I considered setting businessObject.UpdateDate first and copying it into the row like any other property. It is shorter, but it changes the object before anything is stored. If InsertRow or UpdateRow then throws, the caller is left with an object claiming a write that never happened. Assigning after the call avoids that: an exception leaves the method before the assignment is reached, and the object's UpdateDate stays what it was.

Update has a further case, because UpdateRow reports its outcome as a value. False probably means that no record matched the key, though that is the base class's business and I only rely on it not meaning success. So the object takes the new time only when the result is true. The result itself goes back to the caller unchanged in both cases, and the comment promising exactly that stays correct.

The second half of the work is the duplicated copy. Both methods spell out DataSourceID, LastProcessedRecordID, CycleTime, the four flags InsertRecord, UpdateRecord, DeleteRecord and UnsubscribeRecord, and the date. The assignments are identical between the two, and nothing but care keeps them so. Someone who changes a column in one and forgets the other gets a record that is inserted correctly and updated wrongly, or the reverse. Since I have to touch the date handling in both anyway, this is the moment to leave a single copy.

I put that copy in a private method, PopulateRowFromBusinessObject, next to PopulateBusinessObjectFromDataView, which does the mapping in the other direction. It takes the row, the object and the time. Passing the time as an argument, rather than letting the helper read the clock, is what allows Insert and Update to hand the very same value to the object later. It also makes it obvious that the object's own UpdateDate is not what gets stored.

The ID column stays out of the helper on purpose, because it is the one column where the two methods differ. Insert writes the placeholder 0 and Update writes the object's existing key. A flag or an extra key parameter would only hide that difference, whereas one assignment in each method keeps it in view, with the comment that explains it right beside it. The helper's summary states that the key is left to its callers.

The stored data does not change. The column names are the same literals, the values come from the same properties, and the time is still local time from DateTime.Now, so existing records and new ones remain comparable. The note that LastProcessedRecordID is copied without being checked against the data source moves along with its assignment, since it is still true. The description at the top of the source also needs a few words, because it mentions the stamping but not that the object receives the time.

One thing still has to be checked: how precisely the date column keeps a DateTime. If the storage drops fractions of a second, the object will hold a slightly finer value than a later read returns. I would not round to hide that, since rounding would alter what is stored today. Someone who passes an object and relies on its old UpdateDate surviving the call would also notice the difference, but that is precisely the behaviour being asked for.

Tests should pin down both directions. After Insert, the object's UpdateDate lies between clock readings taken just before and just after the call, and selecting the new ID yields the same time to the precision of the column. After a true Update, the same holds and the other properties are intact in the record. After an Update with an ID that does not exist, if the result is false, the object's UpdateDate equals its earlier value. A round trip with the four flags set to a mixed pattern, through Insert and then Update, guards the shared copy against crossed columns.

@@ -2,7 +2,8 @@
  * Maps rows of the E9DataSyncOptions table to E9DataSyncOptions objects and back, through the
  * DataLayerBase helpers. Each record holds a data source ID, the ID of the last processed record,
  * a cycle time and four action flags. Insert and Update copy every property into a fresh row of
- * the schema table and stamp UpdateDate with the current local time. Selects map view rows through
+ * the schema table and stamp UpdateDate with the current local time, which the object also takes
+ * once the row is stored. Selects map view rows through
  * PopulateBusinessObjectFromDataView, which reads every column with no NULL handling. Failures
  * inside the try blocks are rethrown wrapped with the table name and the method.
  */
@@ -45,41 +46,10 @@
                 // A placeholder. The real key is assigned by InsertRow and written back below.
                 workRow["ID"] = 0;
 
-
-
-                workRow["DataSourceID"] = businessObject.DataSourceID;
-
-
-
-                // Copied as it is. Nothing here checks it against the IDs that exist in the data
-                // source.
-                workRow["LastProcessedRecordID"] = businessObject.LastProcessedRecordID;
-
-
-
-                workRow["CycleTime"] = businessObject.CycleTime;
-
-
-
-                workRow["InsertRecord"] = businessObject.InsertRecord;
-
-
-
-                workRow["UpdateRecord"] = businessObject.UpdateRecord;
-
-
-
-                workRow["DeleteRecord"] = businessObject.DeleteRecord;
-
-
-
-                workRow["UnsubscribeRecord"] = businessObject.UnsubscribeRecord;
-
-
-
-                // The object's own UpdateDate is ignored. The stored value is always the insert
-                // time.
-                workRow["UpdateDate"] = DateTime.Now;
+                // Read once, so the row and the object get the same time.
+                DateTime updateDate = DateTime.Now;
+
+                PopulateRowFromBusinessObject(workRow, businessObject, updateDate);
 
 
                 // The row must be attached to the table, because InsertRow receives the table.
@@ -88,6 +58,9 @@
                 // Returns the new key by writing it into the caller's object, so the object can be
                 // updated or deleted at once.
                 businessObject.ID = InsertRow(ref table);
+
+                // Set only after InsertRow, so a failed insert leaves the object's date alone.
+                businessObject.UpdateDate = updateDate;
 
                 return true;
             }
@@ -118,44 +91,23 @@
                 // describes.
                 workRow["ID"] = businessObject.ID;
 
-
-
-                workRow["DataSourceID"] = businessObject.DataSourceID;
-
-
-
-                workRow["LastProcessedRecordID"] = businessObject.LastProcessedRecordID;
-
-
-
-                workRow["CycleTime"] = businessObject.CycleTime;
-
-
-
-                workRow["InsertRecord"] = businessObject.InsertRecord;
-
-
-
-                workRow["UpdateRecord"] = businessObject.UpdateRecord;
-
-
-
-                workRow["DeleteRecord"] = businessObject.DeleteRecord;
-
-
-
-                workRow["UnsubscribeRecord"] = businessObject.UnsubscribeRecord;
-
-
-
-                workRow["UpdateDate"] = DateTime.Now;
+                // Read once, so the row and the object get the same time.
+                DateTime updateDate = DateTime.Now;
+
+                PopulateRowFromBusinessObject(workRow, businessObject, updateDate);
 
 
                 table.Rows.Add(workRow);
 
                 // Returns UpdateRow's result unchanged. Exceptions are wrapped rather than turned
                 // into false.
-                return UpdateRow(ref table);
+                bool updated = UpdateRow(ref table);
+
+                // When the result is false the object keeps the date it came with.
+                if (updated)
+                    businessObject.UpdateDate = updateDate;
+
+                return updated;
             }
             catch (Exception ex)
             {
@@ -273,6 +225,28 @@
 
 
         /// <summary>
+        /// The one place where an object is copied into a row, shared by Insert and Update. The ID
+        /// column is left to the caller, because Insert writes a placeholder there and Update
+        /// writes the existing key. The object's own UpdateDate is ignored. The stored value is
+        /// always the updateDate argument.
+        /// </summary>
+        private void PopulateRowFromBusinessObject(DataRow workRow, E9DataSyncOptions businessObject, DateTime updateDate)
+        {
+            workRow["DataSourceID"] = businessObject.DataSourceID;
+
+            // Copied as it is. Nothing here checks it against the IDs that exist in the data
+            // source.
+            workRow["LastProcessedRecordID"] = businessObject.LastProcessedRecordID;
+
+            workRow["CycleTime"] = businessObject.CycleTime;
+            workRow["InsertRecord"] = businessObject.InsertRecord;
+            workRow["UpdateRecord"] = businessObject.UpdateRecord;
+            workRow["DeleteRecord"] = businessObject.DeleteRecord;
+            workRow["UnsubscribeRecord"] = businessObject.UnsubscribeRecord;
+            workRow["UpdateDate"] = updateDate;
+        }
+
+        /// <summary>
         /// Column names come from the E9DataSyncOptionsFields enum member names. No column is
         /// checked for DBNull, so a NULL anywhere makes the matching Convert call throw and stops
         /// the whole mapping.
